A monster on the dungeon map walks every queued route node at the same speed, however many nodes are still waiting. After several quick moves it is drawn well behind the node it should already occupy. Monsters with a backlog should walk faster, up to a limit, while still visiting each node in order. A lone move should look as it does today, and the effect should be tunable per monster.

Each route step takes one node id off _routeSequence, looks it up with GetLinkNode and passes moveSpeed to MoveTo. The queue length plays no part in that speed, so a monster with five nodes still to go walks exactly as it would with none. With the default of 10 it can only fall further behind if moves arrive faster than it can walk them, and once they stop it takes the whole remaining route at the ordinary pace. The player then sees it somewhere it has logically already left.

I want the speed to follow the backlog. Dropping the older nodes and heading straight for the newest would catch up sooner, but it would cut across whatever lies between the nodes, and the point of a queue is that the route is walked in order. Raising moveSpeed itself would change every ordinary step too. So I keep one MoveTo per node and work out its speed from the nodes left in the queue. There is probably also a pause between steps tied to interval; I leave that alone, which means the catch-up shortens the walking and not the standing.

The node being walked to has already been dequeued when the speed is computed, so the count covers only the nodes behind it. Each of those adds catchUpRate, 0.5 by default, to a factor that starts at 1, and maxCatchUpFactor limits it to 2.5. With one node queued, nothing waits behind it and the speed is 10, before and after. With three queued together, the steps run at 10, 10 and 10 today; they become 20, 15 and 10, so the monster eases back to its normal pace as it arrives. With six queued, the first step has five behind it, which gives 3.5, is held to 2.5 and yields 25.

Both values are public fields beside moveSpeed and interval, so they can be set in the same way. A catchUpRate of 0 gives the constant speed back. The factor never drops below 1, so a negative rate or a limit under 1 cannot make a monster slower than moveSpeed. The speed is fixed when a step begins, so a node that arrives during a step only affects the next one. An id that GetLinkNode cannot resolve still counts while it waits, which at worst makes a step a little quicker. The third argument to MoveTo is the same as before. The walk clip probably keeps its own playback rate, so at the upper limit I should check by eye whether the feet slide.

The component is attached to widgets by its name, so the new fields simply start at their defaults and no caller needs to change. A test should pin down the 20, 15, 10 sequence for three queued nodes, the limit of 25 for a long queue, plain moveSpeed for a single node, and plain moveSpeed throughout when catchUpRate is 0.

@@ -59,6 +59,15 @@
 	public float moveSpeed = 10f;
 	public float interval = 0.5f;
 	/// <summary>
+	/// Share of moveSpeed added to a step for each node still waiting behind it; 0 keeps the speed
+	/// constant.
+	/// </summary>
+	public float catchUpRate = 0.5f;
+	/// <summary>
+	/// Upper limit of the catch-up, as a multiple of moveSpeed.
+	/// </summary>
+	public float maxCatchUpFactor = 2.5f;
+	/// <summary>
 	/// Becomes false when the placeholder appearance is used; bar setup and SetHp are skipped then.
 	/// </summary>
 	private bool _visible = true;
@@ -126,7 +135,9 @@
 				var target = dungeonMod.State.GetLinkNode(_routeSequence.Dequeue());
 				if (target != null)
 				{
-					_motionControl.MoveTo(target.transform.position, moveSpeed, !_alert);
+					// The target is already dequeued, so only the nodes behind it count as backlog.
+					var speed = GetRouteSpeed(_routeSequence.Count);
+					_motionControl.MoveTo(target.transform.position, speed, !_alert);
 				}
 			}
 
@@ -389,6 +400,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Speed of the next route step, raised with the number of nodes waiting behind it.
+	/// </summary>
+	private float GetRouteSpeed(int waiting)
+	{
+		// With the defaults, two waiting nodes double the speed and three or more reach the limit.
+		var factor = Mathf.Min(1f + catchUpRate * waiting, maxCatchUpFactor);
+
+		// Never slower than moveSpeed, whatever the two settings are.
+		return moveSpeed * Mathf.Max(1f, factor);
+	}
+	
 	private void BeginBattle()
 	{
 		_battleReady = false;
